When someone types more than one character into a property that uses CharTypeConverter, the failure text is the platform's general one. It does not say which property refused the value, that exactly one character is expected, or why a symbol that looks like one character is turned down. Make the message say all of that. It should quote the rejected text, keep long pastes short and show control characters readably. What is accepted today must still be accepted with the same result. Rejected strings must still raise FormatException, with the underlying failure kept available.

CharTypeConverter.ConvertFrom has one rule of its own: a string whose length is exactly one returns that character. Everything else, whether an empty string, a longer string or a value of another type, falls through to the same base.ConvertFrom call. The comment there says CharConverter decides whether to accept the value or throw, and that is accurate. The weakness is that nobody adds anything to the explanation when it throws.

What the user gets is therefore CharConverter's own wording. It is written for any char conversion and only states that the text is not a valid value for Char. In a property grid, the person reading it typed into a named property and has probably never thought about the Char type. The converter is the right place to improve this, because it receives both the string and the context describing the property.

I know that at least one column type in the program attaches this converter through a TypeConverter attribute, so the usual route to this code is a designer or a property grid. There the exception text is probably the only feedback the user sees. That makes the wording worth some care, and it also means the set of accepted inputs has to stay exactly as it is.

The tempting shortcut is to reject every string whose length is not one before calling the base. That would be wrong. CharConverter trims surrounding white space, so a padded single letter converts today, and an empty string becomes the null character, which is how a user clears such a property. Copying those rules here would also tie the class to details that belong to the platform.

So I let the base class go on deciding and only step in when it refuses. The string branch calls base.ConvertFrom itself, catches FormatException, and throws a new FormatException with a better message and the caught one as its inner exception. Code that catches FormatException keeps working, and the platform's text is still there for anyone who looks at the inner exception.

I catch nothing broader than FormatException. That is the exception CharConverter uses for a string it cannot turn into a character. Any other exception would mean something different, and presenting it as bad input would mislead. Values that are not strings keep going straight to the base call at the end of the method, whose message about an unsupported source type already fits that case. The two comments in the method need rewording, because strings no longer reach that last call.

Take the string "ab" for a property whose display name is PromptChar. Under the present lines the length test fails, control leaves the string block and the base call throws with its general text about Char. Under the new lines the same base call throws inside the try, and the caller receives: "ab" is not a valid value for PromptChar. Enter a single character; the text has 2. The quotation marks around ab are part of that message.

The property name comes from context.PropertyDescriptor.DisplayName, since that is the label a property grid shows. Both the context and its descriptor may be null, for instance when code calls the converter directly, so each is checked first. Without a name the opening sentence becomes "ab" is not a valid character, and the rest is unchanged. Building an error message must never fail with an error of its own.

Counting needs more thought than reading Length. A symbol outside the basic plane, such as the one at code point 1F600, looks like a single character but occupies two UTF-16 characters. Telling its user to enter a single character, and that the text has 2, would be baffling. StringInfo from System.Globalization, a namespace the file already imports, counts text elements, which is much closer to what a person sees.

When that count is one, the message takes a different second sentence: the text is shown as one character but is made up of 2 UTF-16 characters, and only one can be stored. The same sentence covers a letter followed by a combining accent. In every other case the message reports the text element count, so a letter followed by that symbol is described as having 2 and not 3.

Both the count and the quotation use the trimmed string. CharConverter ignores the white space at either end, so including it would blame the user for characters that played no part in the refusal. With " ab " the message quotes ab and says the text has 2, the same as for the unpadded string.

Quoting raw input has two hazards of its own. Someone can paste a whole paragraph, which would swamp a message box, so the quotation stops after 20 characters and continues with three dots. If the cut would fall between the halves of a surrogate pair, it moves back by one so that no broken half is displayed. The count still refers to the whole text. Control characters inside the text, such as a tab between two letters, are written as a backslash, the letter u and four hex digits, because printed as they are they would be invisible or break the line. That needs a StringBuilder, hence the System.Text import.

One cost I accept is language. The platform's text may be localized, while the new sentences are fixed English. The program may well have a resource mechanism for such strings, but routing these through it would mean new resource entries elsewhere, and that can follow separately. Until then the inner exception still holds whatever the platform produced.

Tests should pin the accepted side first: "a" gives the letter a, " a " gives the same letter, a lone space gives a space, and an empty string gives the null character. On the refusing side they should check that "ab" raises FormatException with a non-null inner exception, with and without a property in the context, and that the text names the property when there is one. Further cases should cover the surrogate pair, a string longer than 20 characters, a pair straddling that limit and an embedded tab. An integer argument should still raise what the base class raises today.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Globalization;
+using System.Text;
 
 using Infragistics.Shared;
 
@@ -26,6 +27,14 @@
 	/// </summary>
 	public class CharTypeConverter : System.ComponentModel.CharConverter
 	{
+		#region Constants
+		/// <summary>
+		/// Longest piece of a rejected string that is quoted in an error message. Longer
+		/// text is cut there and followed by three dots.
+		/// </summary>
+		private const int MaxQuotedLength = 20;
+		#endregion //Constants
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the 
@@ -47,24 +56,107 @@
 		/// <param name="culture">A CultureInfo . If null is passed, the current culture is assumed. </param>
 		/// <param name="value">The Object to convert.</param>
 		/// <returns>An Object that represents the converted value.</returns>
+		/// <exception cref="System.FormatException">
+		/// The value is a string of more than one character, not counting surrounding white
+		/// space. The message quotes the text, names the property if the context supplies
+		/// one, and says why the text is rejected.
+		/// </exception>
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			if (value is string)
 			{
 				string s = (string) value;
 				// Only a string of exactly one character maps straight to that char. Empty
-				// strings, longer strings and other types go to CharConverter, which decides
-				// whether to accept them or throw.
+				// and longer strings go to CharConverter, which decides whether to accept
+				// them or throw.
 				if (1 == s.Length)
 					return s[0];
-			}
-
-			// Now call the base implementation since none of the cases above has been
-			// hit.
+
+				try
+				{
+					return base.ConvertFrom(context, culture, s);
+				}
+				catch (FormatException e)
+				{
+					// Keep the exception type, but tell the user which property refused
+					// the text and what is wrong with it.
+					throw new FormatException(GetRejectedStringMessage(context, s), e);
+				}
+			}
+
+			// Values that are not strings are left to the base implementation.
 			//
 			return base.ConvertFrom(context, culture, value);
 		}
 		#endregion //ConvertFrom
+
+		#region GetRejectedStringMessage
+
+		/// <summary>
+		/// Builds the message for a string that can not be converted to a single character.
+		/// </summary>
+		private static string GetRejectedStringMessage(System.ComponentModel.ITypeDescriptorContext context, string s)
+		{
+			// CharConverter ignores surrounding white space, so leave it out here as well.
+			string text = s.Trim();
+			string quoted = QuoteText(text);
+
+			string propertyName = null;
+			if (null != context && null != context.PropertyDescriptor)
+				propertyName = context.PropertyDescriptor.DisplayName;
+
+			string problem;
+			if (string.IsNullOrEmpty(propertyName))
+				problem = string.Format("{0} is not a valid character.", quoted);
+			else
+				problem = string.Format("{0} is not a valid value for {1}.", quoted, propertyName);
+
+			// Count what the user sees. A surrogate pair or a letter with a combining mark
+			// looks like one character, but does not fit into a char.
+			int count = new StringInfo(text).LengthInTextElements;
+
+			string reason;
+			if (1 == count)
+				reason = string.Format("It is shown as one character but is made up of {0} UTF-16 characters, and only one can be stored.", text.Length);
+			else
+				reason = string.Format("Enter a single character; the text has {0}.", count);
+
+			return problem + " " + reason;
+		}
+		#endregion //GetRejectedStringMessage
+
+		#region QuoteText
+
+		/// <summary>
+		/// Quotes text for an error message, shortening it and making control characters visible.
+		/// </summary>
+		private static string QuoteText(string text)
+		{
+			int length = Math.Min(text.Length, MaxQuotedLength);
+
+			// Do not cut a surrogate pair in half.
+			if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+				length--;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append('"');
+
+			for (int i = 0; i < length; i++)
+			{
+				char c = text[i];
+				if (char.IsControl(c))
+					sb.Append("\\u").Append(((int) c).ToString("X4", CultureInfo.InvariantCulture));
+				else
+					sb.Append(c);
+			}
+
+			if (length < text.Length)
+				sb.Append("...");
+
+			sb.Append('"');
+			return sb.ToString();
+		}
+		#endregion //QuoteText
 	}
 	#endregion //CharTypeConverter Class
 
